Directions that carry rehearsal marks such as segno and coda, and dashed lines written as dashes, are lost when a score is read. The direction-type reader does not recognise these children and gives null for them, so renderers cannot tell that the mark or line exists. These elements are common in real scores: repeats use segno and coda, and cresc./dim. spans use dashes. Reading them as proper models would let renderers draw them later. A direction-type holding any child that is read today must give exactly the same result as before.

DirectionType.Create checks a fixed list of child names: dynamics, metronome, pedal, octave-shift, string-mute, wedge, words, rehearsal and other-direction. The first match wins, and if nothing matches it returns null. Its own closing comment uses a segno-only direction-type as the example of a null result. A score that marks a dal segno jump therefore reaches Direction.DirectionTypes with no model for the jump. Coda behaves the same way. So does the dashes element that MusicXML uses for the dashed extension after a "cresc." word. All three are ordinary direction-type content, so leaving them out is a real gap in what this file exists to model.

I will add three small models that follow the file's pattern: Segno, Coda and Dashes. Segno and coda are print-style elements with no content of their own. The only thing worth keeping is their placement, so each reads AttributeGroups.Position(root), the same call OtherDirection, StringMute and the others use. Dashes has a required start/stop/continue type, an optional number, and dash-length and space-length, plus position. StartStopContinue already exists and is used by Extend, so Dashes.Type can use it with the non-optional AtrEnum. That matches how OctaveShift, Pedal, StringMute and Wedge read their required type attribute.

I considered building DashedFormatting for the two length attributes. Wedge already reads dash-length and space-length directly with AtrFltOpt and says so in a comment. I don't know that class's constructor from here, so I will mirror Wedge and keep two nullable floats. That keeps the two dashed models consistent with each other, and a caller that already handles Wedge's fields will find the same shape on Dashes.

Where the checks go matters, because the summary on Create says the order decides which child is kept. If I put the new checks in the middle, a direction-type that contains, say, both words and dashes could change its result from FormattedText to Dashes. That would be a visible change for existing callers. So the three checks go after other-direction and just before the final return null. Any direction-type that matched before still matches the same branch. Only ones that used to fall through to null now get a model. The order among the new three is dashes, then segno, then coda.

Cardinality is a second question. The schema allows several segno or coda children in one direction-type. The file already has two ways to handle repeats: dynamics always returns the list reader's result, and words switches between a single FormattedText and a List depending on count. The comment on words singles it out as the only case whose shape depends on count. I don't want a second count-dependent case, and one segno or coda per direction-type is what scores practically contain. So the new checks use root.Element and return a single model for the first match, like metronome, pedal and the rest. I will say so in a comment so nobody expects a list.

The closing comment on Create becomes false once segno is handled, so I will change its example to a child that still falls through. Bracket is a fair choice: it is a direction-type child and still has no check. I will also extend the doc on Direction.DirectionTypes so its list of example entries names the new models. Callers type-check those entries, and the doc is where they learn what to expect.

The comment in Extend's constructor compares it with "the required types of OctaveShift, Pedal, StringMute and Wedge". Once Dashes also reads a required type with AtrEnum, that list is incomplete and misleading, so I will add Dashes to it. Beyond comments, nothing else in the file has to change. Direction's constructor already passes every direction-type child through DirectionType.Create via ElmListObj. The new models flow into DirectionTypes without further wiring.

Take a direction-type holding only a segno with a default-y of 20. Today it reaches the final return null, and the array entry is probably dropped or left null, depending on how ElmListObj treats null results with its true argument. After the change it returns a Segno whose Position comes from AttributeGroups.Position and probably carries that default-y. A direction-type holding only a dashes element with type start and number 1 goes from null to a Dashes with Type StartStopContinue.Start and Number 1, and DashLength and SpaceLength both null because those attributes are absent. A direction-type holding a pedal still returns a Pedal from the same early branch.

On the rendering side, the directions and pedal renderers read DirectionTypes[0] as Pedal and look at Wedge and OctaveShift fields. A pedal direction still yields a Pedal in that first slot, so those casts behave as today. The renderers probably type-check the other entries with as or is, and the new types fall through those checks harmlessly until someone adds drawing for them.

Edge cases: a dashes element with no type attribute will fail in AtrEnum, exactly as a typeless wedge or pedal does now. I keep that behaviour rather than making the type optional, because the schema requires it and the file's other required types are read that way. A direction-type holding both segno and coda yields only the Segno, by the ordering rule. That follows the documented first-hit-wins behaviour.

A test should pin down four things. First, a segno-only and a coda-only direction-type each produce the right model instead of null. Second, a dashes element maps type, number and both lengths, with nulls when they are absent. Third, a direction-type containing words together with dashes still returns the FormattedText, so the ordering guarantee holds. Fourth, a bracket-only direction-type still returns null, matching the updated comment.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Each entry is what DirectionType.Create returned for one direction-type child, for
-        /// example a Metronome, Pedal, Wedge, FormattedText, or a collection of Dynamics or
-        /// FormattedText.
+        /// example a Metronome, Pedal, Wedge, Dashes, Segno, Coda, FormattedText, or a collection
+        /// of Dynamics or FormattedText.
         /// </summary>
         public readonly object[] DirectionTypes;
         public float? Offset;
@@ -87,9 +87,53 @@
             var direction = root.Element("other-direction");
             if (direction != null) return new OtherDirection(direction);
 
+            // dashes, segno and coda are checked last so that every direction-type matched by an
+            // earlier check keeps its result. Each gives a single model for its first child, even
+            // when several segno or coda children are present.
+            var dashes = root.Element("dashes");
+            if (dashes != null) return new Dashes(dashes);
+
+            var segno = root.Element("segno");
+            if (segno != null) return new Segno(segno);
+
+            var coda = root.Element("coda");
+            if (coda != null) return new Coda(coda);
+
             // Returns null when none of the checked names is present, for example for a
-            // direction-type whose only child is a segno.
+            // direction-type whose only child is a bracket.
             return null;
+        }
+    }
+
+    //<xs:complexType name="coda">
+    [ModelType("complexType")]
+    public class Coda
+    {
+        public Position Position;
+        public Coda(XElement root)
+        {
+            Position = AttributeGroups.Position(root);
+        }
+    }
+
+    //<xs:complexType name="dashes">
+    [ModelType("complexType")]
+    public class Dashes
+    {
+        public float? DashLength;
+        public int? Number;
+        public Position Position;
+        public float? SpaceLength;
+        public StartStopContinue Type;
+        public Dashes(XElement root)
+        {
+            // Like Wedge, dash-length and space-length are read directly with the same attribute
+            // names as DashedFormatting. Type uses the non-optional AtrEnum.
+            Type = XmlHelper.AtrEnum<StartStopContinue>(root, "type");
+            Number = XmlHelper.AtrIntOpt(root, "number");
+            DashLength = XmlHelper.AtrFltOpt(root, "dash-length");
+            SpaceLength = XmlHelper.AtrFltOpt(root, "space-length");
+            Position = AttributeGroups.Position(root);
         }
     }
 
@@ -172,6 +216,17 @@
     {
         public PerMinute(XElement root) : base(root)
         {
+        }
+    }
+
+    //<xs:complexType name="segno">
+    [ModelType("complexType")]
+    public class Segno
+    {
+        public Position Position;
+        public Segno(XElement root)
+        {
+            Position = AttributeGroups.Position(root);
         }
     }
 
@@ -327,8 +382,8 @@
         public StartStopContinue? Type;
         public Extend(XElement root)
         {
-            // Type uses the optional reader, unlike the required types of OctaveShift, Pedal,
-            // StringMute and Wedge.
+            // Type uses the optional reader, unlike the required types of Dashes, OctaveShift,
+            // Pedal, StringMute and Wedge.
             Type = XmlHelper.AtrEnumOpt<StartStopContinue>(root, "type");
             Position = AttributeGroups.Position(root);
         }
